Deleting a draft always jumps to the company's latest document, so someone clearing old drafts loses their place each time. Typing a number that no document has does nothing at all, although numbers have gaps once drafts are deleted. In both cases the page should show the document whose number is closest to the deleted or typed one, and the higher of two that are equally close. When a typed number leads to a different document, the info bar should name the one shown, so it is not mistaken for the one asked for.

Two actions on this page start from a number and ignore it once no document carries it. DeleteObject removes the draft and then sets SelectedObject to FindDocument(null, 0, true), which has no condition and so picks the company's latest document wherever the deleted draft was. GotoNumber looks for an exact match with "{Number} = @number" and, when FindDocument returns null, ends without doing anything. Deleting drafts is one way such gaps arise, so the two belong together.

Take a company whose documents of this page are numbered 3, 4 and 9. If 4 is a draft and I delete it, the present code shows 9. With the closest number as the rule, 3 is one away and 9 is five away, so 3 shows. If nothing is deleted and I type 5, the present code finds nothing and leaves the page alone. The new code finds 9 at or above and 4 below, compares a distance of 1 with one of 4, and shows 4.

I want one rule for both actions, so I put it in a private method beside FindDocument. It first asks for the lowest number at or above the given one. If that is an exact match it is the answer, and typing an existing number still needs one query. Otherwise it asks for the highest number below. If only one side exists, that side wins; if both exist, the smaller distance wins and a tie goes to the higher number. If neither exists the result is null.

The navigator already calls FindDocument with "{Number} > @number" and "{Number} < @number", so the conditions I need are close to ones in use. Always stepping to the next higher document would be simpler, but with 4 deleted from the example it would land on 9, which is exactly the jump that is annoying today. I also leave FindDocument itself as it is, because the navigator relies on its present meaning, including the call without a condition for the latest document.

In DeleteObject the order matters. The number has to be read before the transaction that removes the document, since a removed persistent object probably refuses property access afterwards. The search has to run after it, or the draft would be found as its own nearest neighbour. When the deleted draft was the only document, the method returns null and SelectedObject becomes null, which is also what the latest-document lookup gives in that case.

Showing a neighbour for a typed number brings a risk of its own: someone may take document 4 for the 5 they asked for. The info bar is the natural place to say so, and I set it after SelectedObject because loading a document probably clears it. I use the document's own ToString rather than a new sentence, since a sentence would need a localized text elsewhere. That the string reads well still has to be checked. Nothing is put in the bar on an exact match.

The number may also lead back to the document already on the page, for instance 50 typed while 9 is showing and is the highest. The early return only covers an equal number, so SelectedObject is assigned again and the page reloads, which probably puts 9 back in the number field in place of the stray 50. The page control passes documentNumber.Value to GotoNumber; if that happens on every keystroke, a half-typed number could now move the page, so the event behind it should be checked. A call that comes back with the number just shown stops at the existing equality check.

A test should pin down the choice with 3, 4 and 9: typing 4 gives 4 with no naming in the bar, 5 gives 4, 6 gives 4, 7 gives 9, 1 gives 3 and 50 gives 9. With only 3 and 5, typing 4 should give 5, which fixes the tie. For deletion, removing 4 from 3, 4 and 9 should show 3, removing 9 should show 4, removing 3 should show 4, and removing the only document should leave none selected.

@@ -136,6 +136,23 @@
 			return (Document)query.Execute().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The company's document of this page with the number or, when there is none, the one whose number is closest
+		/// to it (the higher of two that are equally close); null when the company has no document of this page.
+		/// </summary>
+		private Document FindNearestDocument(int number)
+		{
+			Document above = FindDocument("{Number} >= @number", number, false);
+			if (above != null && above.Number == number)
+				return above;
+			Document below = FindDocument("{Number} < @number", number, true);
+			if (above == null)
+				return below;
+			if (below == null)
+				return above;
+			return number - below.Number < above.Number - number ? below : above;
+		}
+
 		#endregion
 
 		#region Tools
@@ -191,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// Removes a draft after the user confirms; the latest document shows then.
+		/// Removes a draft after the user confirms; the document with the number closest to the draft's shows then.
 		/// </summary>
 		private void DeleteObject()
 		{
@@ -200,8 +217,10 @@
 				return;
 			if (MessageBox.Show(View, string.Format(Dialogs.ConfirmDeleteDocument, document), Dialogs.ConfirmDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
+			// The number is read first, as the document is gone after the transaction.
+			int number = document.Number;
 			ExecTransactionally(delegate { document.Remove(); });
-			SelectedObject = FindDocument(null, 0, true);
+			SelectedObject = FindNearestDocument(number);
 		}
 
 		private void OpenRelatedDocument(long id)
@@ -316,16 +335,21 @@
 		}
 
 		/// <summary>
-		/// Shows the company's document of this page with the number, when there is one.
+		/// Shows the company's document of this page with the number or, when there is none, the one with the closest
+		/// number, which the info bar then names.
 		/// </summary>
 		public void GotoNumber(int number)
 		{
 			Document current = SelectedObject as Document;
 			if (current != null && current.Number == number)
 				return;
-			Document found = FindDocument("{Number} = @number", number, false);
-			if (found != null)
-				SelectedObject = found;
+			Document found = FindNearestDocument(number);
+			if (found == null)
+				return;
+			SelectedObject = found;
+			// The bar names a document other than the one asked for, so that it is not taken for that one.
+			if (found.Number != number)
+				View.SetInfoBar(found.ToString());
 		}
 
 		#endregion
